Heavy punches should land their force on the player they are thrown at. Today a punch turns toward the nearest player during the wind-up, but the strike pushes the hand and body along whatever way the root happens to face, so a half-finished turn or a sidestepping target sends the force past them. For both sides, aim the strike at the player chosen when that punch began, swinging it at most 45 degrees from the current facing. Strength and vertical push stay the same, as does the behaviour with no target, while moving or while being caught.

A punch here has two halves separated by a wait. In the wind-up, if _target is set, the coroutine computes a flattened direction to that player and writes a new targetRotation on the root joint. After yielding on _waitPunch it strikes, and the strike adds one impulse to the hand and one to the body. The second half never looks at the target. Both impulses come from _joints.Root.trans.forward, so the choice of player only affects where the root is asked to turn.

Asking is not the same as having turned. A targetRotation is a goal for a physics joint, and the root moves toward it at whatever rate its drive allows, which is probably not instant. If the player stands well to one side, the root may still be partway round when the wait ends. The forward vector at that moment points somewhere between the old facing and the target, and the full force goes there.

The target can also move during the wait. The wind-up reads its position once, so even a completed turn faces where the player was. What is missing is a second look at the target at the moment of the strike, used for the impulses themselves.

There is a trap in simply reading _target again at that point. The field is shared, and ChoosePunch refreshes it on every call, including calls that do not start a punch. A joystick event during the wait could swap the player or set the field to null, and the punch would turn toward one player and hit toward another. So each punch coroutine takes its own local copy before the wait and uses it for both the turn and the strike. Locals in an iterator survive the yield, which makes this the smallest reliable way to hold it.

For the aiming itself, the obvious option is to replace the forward vector with the direction to the target. I don't want that, for two reasons. The body impulse currently uses the unflattened forward, so it carries some vertical push when the root leans, and a flat replacement would lose it. The hand impulse uses the forward with y zeroed but not normalised again, so its length shrinks slightly with the lean. Replacing the vectors would quietly change strength as well as direction.

Rotating the existing vectors avoids both effects. I measure the signed angle around the vertical axis from the flattened forward to the flattened direction to the target, build a rotation of that angle about Vector3.up, and apply it to both. A rotation about up leaves the y component and the length alone, so only the heading changes. When the root already faces the target the angle is zero and the impulses are what they are today.

The swing needs a limit. If the player slips behind the character during the wait, an unlimited correction would throw the body backwards while the arm pose points forwards. Clamping at 45 degrees either way keeps the push consistent with the pose. I prefer clamping to ignoring targets outside the limit, because a cut-off would make a player at 44 degrees receive a fully aimed punch and one at 46 degrees none at all.

Take a PunchForce of 5, a root facing (0, 0, 1), and a player offset by about (1, 0, 1.73), which is 30 degrees to the right. The present lines give the hand (0, 0, 5) and the body (0, 0, 50), straight past the player. With the aimed strike the hand gets about (2.5, 0, 4.33) and the body about (25, 0, 43.3). The magnitudes are still 5 and 50.

Now put the player directly to the right, at an offset of (2, 0, 0). The present result is unchanged from the first example, since the offset plays no part in it. The measured angle is 90 degrees, it is clamped to 45, and the hand gets roughly (3.54, 0, 3.54) with the body at ten times that. The force leans clearly toward the player without leaving the general direction of the pose.

The conditions around the impulses have to survive intact. The left strike nests them, testing the state against BalanceButBeCatching and then Params.Move, while the right strike joins the same two tests with an and. They are equivalent, so one shared method can return early when either blocks the impulse. The damage-check flag and the delay coroutine sit after that block and must still run, which they do because the early return only leaves the shared method.

Sharing that method is more than tidiness. The two sides already hold separate copies of the turn and of the impulses, and adding the aiming arithmetic twice would give them a new way to drift apart. The hand's rigidbody is the only thing that differs between sides, so it becomes a parameter next to the target. The turn goes into a method as well, because it and the strike now need the same flattened direction.

I considered re-running the turn at the strike instead of, or as well as, aiming the impulses. It would not help the current strike, since the joint would again need time to respond. It also has a side effect: the turn copies the root's current x into the look rotation and then writes the inverse, which flips the sign of that x. Running it twice per punch would flip any lean back again, so I leave it at once per punch, with the same arithmetic.

A few edge cases remain. With no target the turn is skipped and the impulses use the plain forward, as now. A target that disappears during the wait probably compares equal to null, assuming PlayerCtrl is a Unity object, and then takes the same path. If the player is directly above or below, the flattened direction is practically zero and SignedAngle yields zero, so nothing is bent. The constructor keeps its signature, so the upper-body state machine that builds this state with a name and a controller needs no change.

A test should pin the heading and size of both impulses on both sides: target straight ahead, 30 degrees off, 90 degrees off on either hand, and no target. It should include a leaning root and check that the body's vertical component is the same before and after aiming. Another case should change _target during the wait and confirm that the strike still goes toward the player the punch began with. Finally, a moving or caught character should get no impulse but should still raise its damage-check flag.

@@ -45,6 +45,16 @@
 	private IEnumerator _delayLeftYield;
 	private IEnumerator _delayRightYield;
 
+	/// <summary>
+	/// Largest angle in degrees by which a strike's impulses are swung from the root's facing
+	/// toward the target.
+	/// </summary>
+	private const float MaxAimAngle = 45f;
+
+	/// <summary>
+	/// The nearest player found by the latest ChoosePunch call, or null. Every call replaces it, so
+	/// a running punch works on its own copy.
+	/// </summary>
 	private PlayerCtrl _target;
 
 	public State_HeavyPunch(string name, PlayerCtrl ctrl) : base(name, ctrl)
@@ -180,17 +190,9 @@
 		_joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.2f, 0, 0.2f, 1);
 		_joints.LowerArm_R.Joint.targetRotation = new Quaternion(1f, 0, 0, 1);
 
-		if (_target != null)
-		{
-			// Flattens the direction to the target so only the heading changes. The look
-			// rotation's x is swapped for the root's current x, then the inverse is written to the
-			// root joint target.
-			Vector3 dir = (_target.Trans.position - _ctrl.Trans.position).normalized;
-			dir.y = 0;
-			Quaternion look = Quaternion.LookRotation(dir);
-			look.x = _ctrl.JointComp.Root.Joint.targetRotation.x;
-			_ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Inverse(look);
-		}
+		// Kept for the strike, because _target may be replaced during the wait.
+		PlayerCtrl target = _target;
+		TurnToTarget(target);
 
 		yield return _waitPunch;
 
@@ -209,24 +211,7 @@
 			_joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.2f, 0, 0.2f, 1);
 			_joints.LowerArm_R.Joint.targetRotation = new Quaternion(1f, 0, 0, 1);
 
-			if (_ctrl.State != PlayerState.BalanceButBeCatching)
-			{
-				Vector3 dir = _joints.Root.trans.forward;
-				dir.y = 0;
-
-				// Impulses are added only when the character is standing still and not being
-				// caught. The hand gets PunchForce along the flattened forward, and the body gets
-				// ten times that along the unflattened forward. For example, PunchForce 5 gives
-				// impulses of 5 and 50.
-				if (!_ctrl.AnimatorComp.Params.Move)
-				{
-					_joints.Hand_L.Rigid.AddForce(dir * GameModeManager.JointCfg.PunchForce
-						, ForceMode.Impulse);
-
-					_joints.Body.Rigid.AddForce(_joints.Root.trans.forward * GameModeManager.JointCfg.PunchForce * 10
-						, ForceMode.Impulse);
-				}
-			}
+			AddStrikeImpulses(_joints.Hand_L.Rigid, target);
 
 			_animator.Params.HeavyLeftCheckingDmg = true;
 
@@ -278,14 +263,8 @@
 		_joints.UpperArm_R.Joint.targetRotation = new Quaternion(0.6f, 0, 0, 1);
 		_joints.LowerArm_R.Joint.targetRotation = new Quaternion(0.3f, -0.4f, 0, 1);
 
-		if (_target != null)
-		{
-			Vector3 dir = (_target.Trans.position - _ctrl.Trans.position).normalized;
-			dir.y = 0;
-			Quaternion look = Quaternion.LookRotation(dir);
-			look.x = _ctrl.JointComp.Root.Joint.targetRotation.x;
-			_ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Inverse(look);
-		}
+		PlayerCtrl target = _target;
+		TurnToTarget(target);
 
 		yield return _waitPunch;
 
@@ -301,18 +280,7 @@
 			_joints.UpperArm_R.Joint.targetRotation = new Quaternion(0.6f, 0, 0, 1);
 			_joints.LowerArm_R.Joint.targetRotation = new Quaternion(0.3f, -0.4f, 0, 1);
 
-			// The same two conditions as the left punch, written as one test.
-			if (_ctrl.State != PlayerState.BalanceButBeCatching && !_ctrl.AnimatorComp.Params.Move)
-			{
-				Vector3 dir = _joints.Root.trans.forward;
-				dir.y = 0;
-
-				_joints.Hand_R.Rigid.AddForce(dir * GameModeManager.JointCfg.PunchForce,
-					ForceMode.Impulse);
-
-				_joints.Body.Rigid.AddForce(_joints.Root.trans.forward * GameModeManager.JointCfg.PunchForce * 10,
-					ForceMode.Impulse);
-			}
+			AddStrikeImpulses(_joints.Hand_R.Rigid, target);
 
 			_animator.Params.HeavyRightCheckingDmg = true;
 
@@ -337,6 +305,67 @@
 		_ctrl.AnimatorComp.HeavyPunch(_punchingLeft || _punchingRight);
 	}
 
+	/// <summary>
+	/// Turns the root toward the target. Without a target the current facing is kept.
+	/// </summary>
+	private void TurnToTarget(PlayerCtrl target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		// The look rotation's x is swapped for the root's current x, then the inverse is written
+		// to the root joint target.
+		Quaternion look = Quaternion.LookRotation(GetFlatDirection(target));
+		look.x = _ctrl.JointComp.Root.Joint.targetRotation.x;
+		_ctrl.JointComp.Root.Joint.targetRotation = Quaternion.Inverse(look);
+	}
+
+	/// <summary>
+	/// Direction to the target with the height removed, so only the heading counts.
+	/// </summary>
+	private Vector3 GetFlatDirection(PlayerCtrl target)
+	{
+		Vector3 dir = (target.Trans.position - _ctrl.Trans.position).normalized;
+		dir.y = 0;
+		return dir;
+	}
+
+	/// <summary>
+	/// Adds the strike's impulses, only when the character is standing still and not being caught.
+	/// The hand gets PunchForce along the flattened forward, and the body gets ten times that along
+	/// the unflattened forward. For example, PunchForce 5 gives impulses of 5 and 50.
+	/// </summary>
+	private void AddStrikeImpulses(Rigidbody hand, PlayerCtrl target)
+	{
+		if (_ctrl.State == PlayerState.BalanceButBeCatching || _ctrl.AnimatorComp.Params.Move)
+		{
+			return;
+		}
+
+		Vector3 bodyDir = _joints.Root.trans.forward;
+		Vector3 handDir = bodyDir;
+		handDir.y = 0;
+
+		if (target != null)
+		{
+			// The root may still be turning, so both directions are swung toward the target.
+			// Rotating about the up axis keeps their length and vertical part.
+			float angle = Vector3.SignedAngle(handDir, GetFlatDirection(target), Vector3.up);
+			angle = Mathf.Clamp(angle, -MaxAimAngle, MaxAimAngle);
+			Quaternion aim = Quaternion.AngleAxis(angle, Vector3.up);
+			bodyDir = aim * bodyDir;
+			handDir = aim * handDir;
+		}
+
+		hand.AddForce(handDir * GameModeManager.JointCfg.PunchForce
+			, ForceMode.Impulse);
+
+		_joints.Body.Rigid.AddForce(bodyDir * GameModeManager.JointCfg.PunchForce * 10
+			, ForceMode.Impulse);
+	}
+
 	public override void Update()
 	{
 		base.Update();
